Avatar images come out wrong for some names and sizes. The initials badge takes characters blindly: "Servers - Montreal" shows "S-", a leading space is drawn as an initial, and an emoji can be cut in half. It also depends on one named font, and blurs when a large size is requested. Gravatars come back at double the requested size, unlike badges.

Initials should come from letters and digits, keeping symbols only when a name has nothing else. Badges should stay sharp at any size and draw without that font. Gravatars should match the requested size while staying crisp on retina. Badge colors must not change.

The badge code picks its text by indexing into the display name. With two or more space-separated words it takes the first char of each of the first two, and otherwise it takes the first one or two chars of the whole string. That works for "jane doe" and "admin", but it treats every char as a good initial, and repository names in particular are not always tidy person names.

Take "Servers - Montreal". The split gives "Servers", "-" and "Montreal", so the present code formats 'S' and '-' and the badge reads "S-". Under the new rule the dash has no letter or digit, so that word is dropped and the badge reads "SM". In the same way "Finance (EU)" goes from "F(" to "FE".

The single-word branch has a different slip: it checks how many words there are, but then indexes the untrimmed display name. For " bob" the split yields one word, the length is 4, and the chars at positions 0 and 1 are a space and 'b', so the badge shows a space and "B". Working from the split words instead gives "BO". A name made only of spaces currently produces two spaces; it will produce an empty text and a plain background, which looks the same.

Indexing by char also breaks anything outside the basic plane. An emoji or a rarer ideograph takes two chars, so in a two-word name only its first half reaches the format call and the result is not valid text. A decomposed accent has the opposite problem: the letter and its combining mark use up both slots. StringInfo's text element enumerator solves both, since it hands back whole user-visible characters as strings. How it groups long joined emoji depends on the runtime, but it never splits a surrogate pair.

I filter those elements with char.IsLetterOrDigit on the string and index, because that overload understands surrogate pairs where the single-char one does not. Then the old shape still applies: two or more remaining words give one initial each, and a lone word gives its first two. If no word has a letter or digit, I fall back to the unfiltered words, so a repository named "#!" still reads "#!" and a name that is a single emoji shows that emoji whole.

This does change a few badges that were arguably fine. "C#" becomes "C", since the hash is no longer counted next to a letter. I considered replacing only leading punctuation, but then "R&D" would stay "R&" and "o'brien" would stay "O'", which is the awkwardness I want gone. One rule that is easy to state seems better than a list of exceptions. I keep splitting on the space character alone, so "john.smith" still gives "JO" as it does now.

The color has to stay put. It comes from the sum of the raw display name's chars, and people recognize entries by it, so I leave that calculation on the original string and do not feed it the filtered text. Even " bob" and "bob" keep the separate colors they may have today.

The second problem is size. The canvas is always 192 by 192, and the double-resolution step asks for size * 2. For a request of 128 that means enlarging 192 to 256, which softens the text wherever the canvas is backed at one pixel per point. The threshold is 96: up to there the canvas is big enough, and beyond it the badge is stretched.

I take the larger of 192 and twice the requested size as the canvas side, and derive the font size as 0.375 of it. For size 32 the canvas is still 192 and the font still 72, so ordinary badges are laid out exactly as before. For size 128 the canvas becomes 256 and the font 96, which keeps the proportions and means the badge is never scaled up. Drawing separately into a bitmap per representation would also work, but it means managing graphics contexts by hand for little gain over the existing focus-and-resize approach.

The font lookup is the third weak point. FromFontName gives null when "SF Pro Rounded Semibold" is not installed, and that null goes straight into the attribute dictionary as the font. What happens next is probably a failure while the text is drawn, in the middle of a locked image. Falling back to the bold system font at the same size keeps the badge readable. The vertical centering already uses the measured height of the attributed string, so it adapts to whichever font is used.

Gravatars are the last piece. The user image path resizes the gravatar to twice the size and returns it as it is, so a request for 32 yields a 64 by 64 image, while the badge fallback for the same user yields a 32-point image holding 64- and 32-pixel representations. Two users in one list can therefore get images of different logical sizes, depending only on whether a gravatar was found. The packaging at the end of the badge code is already the right answer, so I move it into a helper that both paths use.

That is a visible change for anyone who reads the dimensions of a returned gravatar: they will see the requested size rather than double. Some view may compensate for the doubling today, so the places that show user images still have to be checked. I think the consistent result is the right contract, since the caller passes a size and the badge already honors it. The double-resolution pixels are still there, so nothing is lost on retina.

Null handling needs care in the shared helper. A gravatar that cannot be fetched must still end in an initials badge, so the helper returns null for a null source and also when either resize gives null, and the existing check after the gravatar block then falls through to the badge. The options check and the choice of address stay untouched, so no extra lookups happen.

Tests should pin the initials first: "jane doe" gives "JD", "admin" gives "AD", "Servers - Montreal" gives "SM", " bob" gives "BO", a one-letter name gives one letter, null gives empty, and a lone emoji survives intact. For images, a badge at 32 and at 128 should report that logical size with two representations, and a gravatar should do the same. A check that the color for a given name is unchanged would guard the one thing that must not move. The missing-font case is best tried by hand on a machine without that font.

@@ -1,14 +1,15 @@
 /*
  * Three classes connect business-layer service contracts to the Mac client's static managers: one
- * for images, one for formatting and one for data-source state. None of them has fields, so every
+ * for images, one for formatting and one for data-source state. None of them holds state, so every
  * member reads the managers or resources each time it is called. Most members pass straight
  * through. The image service also builds fallback chains: a repository image tries a named custom
  * image, then stored image bytes, then a generated initials badge, and a user image tries a
- * gravatar before falling back to the same kind of badge. Badges are drawn with AppKit on a fixed
- * canvas, then repackaged at the caller's size with a double-resolution representation for retina
- * screens.
+ * gravatar before falling back to the same kind of badge. Badges are drawn with AppKit on a canvas
+ * of at least twice the caller's size. Badges and gravatars are both packaged at the caller's size
+ * with a double-resolution representation for retina screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Daldevel.RemoteDesktopManager.Business.Api;
@@ -21,6 +22,17 @@
     class BusinessImageService : Daldevel.RemoteDesktopManager.Services.IBusinessImageService
     {
         /// <summary>
+        /// Smallest side of the canvas a badge is drawn on. Requests above half of it get a larger
+        /// canvas, so a badge is never scaled up.
+        /// </summary>
+        private const int MinimumBadgeCanvasSize = 192;
+
+        /// <summary>
+        /// Font size of the initials as a share of the canvas side: 72 on a canvas of 192.
+        /// </summary>
+        private const float BadgeFontRatio = 0.375f;
+
+        /// <summary>
         /// Each overlay and status image getter reads its ImageResources property on every access,
         /// so callers see whatever that property returns at that moment.
         /// </summary>
@@ -307,7 +319,8 @@
         /// <summary>
         /// The last argument replaces email when it is not empty. A gravatar is fetched only when
         /// an address remains and the global DisableUserGravatar option is off. Otherwise, or when
-        /// the fetch or resize yields null, a square initials badge is returned.
+        /// the fetch or resize yields null, a square initials badge is returned. Both kinds of
+        /// image have a logical size of size by size points.
         /// </summary>
         public Daldevel.Drawing.Image GetUserImage(string display, int size, string email = null, string gravatarEmail = null)
         {
@@ -319,12 +332,9 @@
             {
                 if (!Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.DisableUserGravatar)
                 {
-                    //We resize the image since we want a higher resolution to match on retina
-                    int width = size * 2;
-                    avatarImage = Daldevel.RemoteDesktopManager.Managers.GravatarManager.GetGravatar(email, display);
-                    // For size 32 the gravatar is resized to 64 by 64. The returned image is not
-                    // packaged at the requested size the way the initials badge is.
-                    avatarImage = Daldevel.Utils.ImageUtils.ResizeImage(avatarImage, width, width);
+                    // Packaged the same way as the initials badge, so the caller gets the size it
+                    // asked for and retina screens still get the higher resolution.
+                    avatarImage = CreateRetinaImage(Daldevel.RemoteDesktopManager.Managers.GravatarManager.GetGravatar(email, display), size);
                 }
             }
 
@@ -334,6 +344,49 @@
             }
 
             return CreateInitialsImage(display, false, size);
+        }
+
+        /// <summary>
+        /// Picks the one or two capital initials shown on a badge. Only letters and digits count,
+        /// and words without any are ignored. Two or more words give the first of each of the first
+        /// two, so "jane doe" becomes "JD" and "Servers - Montreal" becomes "SM". A single word
+        /// gives its first two, so "admin" becomes "AD". A blank name gives an empty string.
+        /// </summary>
+        private static string GetInitials(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            var words = displayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => GetTextElements(word)).ToList();
+            var readableWords = words.Select(word => word.Where(element => char.IsLetterOrDigit(element, 0)).ToList()).Where(word => word.Count > 0).ToList();
+            // A name made only of symbols, such as a single emoji, keeps its symbols.
+            if (readableWords.Count == 0)
+            {
+                readableWords = words;
+            }
+
+            if (readableWords.Count >= 2)
+            {
+                return string.Concat(readableWords[0][0], readableWords[1][0]).ToUpper();
+            }
+            return string.Concat(readableWords[0].Take(2)).ToUpper();
+        }
+
+        /// <summary>
+        /// Splits text into user-visible characters, so that surrogate pairs and combining accents
+        /// stay in one piece.
+        /// </summary>
+        private static List<string> GetTextElements(string text)
+        {
+            var elements = new List<string>();
+            var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
         }
 
         /// <summary>
@@ -349,32 +402,13 @@
             // always gets the same color.
             var avatarBackgroundColor = colArray[(displayName ?? string.Empty).Sum(character => character) % Daldevel.RemoteDesktopManager.Managers.GravatarManager.AvatarBackgroundColors.Length];
 
-            string avatarInitial = string.Empty;
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                // Words are split on spaces, with empty entries dropped. Two or more words give
-                // the first letter of each of the first two, so "jane doe" becomes "JD". A
-                // one-character name gives that character. Any other name gives its first two
-                // characters, so "admin" becomes "AD". Null or empty leaves the text empty and
-                // draws only the background.
-                var nameArray = displayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (nameArray.Length >= 2)
-                {
-                    avatarInitial = string.Format("{0}{1}", nameArray[0][0], nameArray[1][0]).ToUpper();
-                }
-                else if (displayName.Length == 1)
-                {
-                    avatarInitial = string.Format("{0}", displayName[0]).ToUpper();
-                }
-                else
-                {
-                    avatarInitial = string.Format("{0}{1}", displayName[0], displayName[1]).ToUpper();
-                }
-            }
-
-            // The badge is always drawn on a 192 by 192 canvas whatever size is asked for, and the
-            // resizes below scale it to the final size.
-            var image = new AppKit.NSImage(new CoreGraphics.CGSize(192, 192));
+            // An empty text draws only the background.
+            string avatarInitial = GetInitials(displayName);
+
+            // The canvas is at least as large as the retina representation, so packaging the badge
+            // only ever scales it down. Size 32 uses 192 by 192 and size 128 uses 256 by 256.
+            int canvasSize = Math.Max(MinimumBadgeCanvasSize, size * 2);
+            var image = new AppKit.NSImage(new CoreGraphics.CGSize(canvasSize, canvasSize));
             // The color entries are parsed as hexadecimal. Prefixing "FF" sets a fully opaque
             // alpha byte in front of the RGB value before converting to NSColor.
             var nsColor = (AppKit.NSColor)Daldevel.Drawing.Color.FromArgb(int.Parse("FF" + avatarBackgroundColor, System.Globalization.NumberStyles.HexNumber));
@@ -402,27 +436,47 @@
             var paragraphStyle = (AppKit.NSMutableParagraphStyle)AppKit.NSParagraphStyle.DefaultParagraphStyle.MutableCopy();
             paragraphStyle.Alignment=AppKit.NSTextAlignment.Center;
 
-            var attributedString = new Foundation.NSAttributedString(avatarInitial, Foundation.NSDictionary.FromObjectsAndKeys(new Foundation.NSObject[] { AppKit.NSFont.FromFontName("SF Pro Rounded Semibold", 72), AppKit.NSColor.White, paragraphStyle }, new Foundation.NSObject[] { Client.AppkitConstants.NSFontAttributeName, Client.AppkitConstants.NSForegroundColorAttributeName, Client.AppkitConstants.NSParagraphStyleAttributeName }));
+            // FromFontName returns null when the font is not installed; the bold system font is
+            // used in that case.
+            float fontSize = canvasSize * BadgeFontRatio;
+            var font = AppKit.NSFont.FromFontName("SF Pro Rounded Semibold", fontSize) ?? AppKit.NSFont.BoldSystemFontOfSize(fontSize);
+
+            var attributedString = new Foundation.NSAttributedString(avatarInitial, Foundation.NSDictionary.FromObjectsAndKeys(new Foundation.NSObject[] { font, AppKit.NSColor.White, paragraphStyle }, new Foundation.NSObject[] { Client.AppkitConstants.NSFontAttributeName, Client.AppkitConstants.NSForegroundColorAttributeName, Client.AppkitConstants.NSParagraphStyleAttributeName }));
             // The text is centered vertically by placing its rectangle at (canvas height minus
-            // text height) / 2. For a text height of 86 that is (192 − 86) / 2 = 53.
+            // text height) / 2. For a canvas of 192 and a text height of 86 that is 53.
             AppKit.NSStringDrawing_NSAttributedString.DrawInRect(attributedString, new CoreGraphics.CGRect(0, (image.Size.Height - attributedString.Size.Height) / 2, image.Size.Width, attributedString.Size.Height));
 
             image.UnlockFocus();
 
-            // The returned image has a logical size of size by size points. For size 32 it holds a
-            // 64-pixel representation and a 32-pixel one, so AppKit can pick the one that fits the
-            // screen's scale.
-            var retinaNSImage = new AppKit.NSImage(new CoreGraphics.CGSize(size, size));
-
-            var retinaImg = (AppKit.NSImage)Daldevel.Utils.ImageUtils.ResizeImage((Daldevel.Drawing.Image)image, size * 2, size * 2);
+            return CreateRetinaImage((Daldevel.Drawing.Image)image, size);
+        }
+
+        /// <summary>
+        /// Packages an image at a logical size of size by size points. For size 32 the result holds
+        /// a 64-pixel representation and a 32-pixel one, so AppKit can pick the one that fits the
+        /// screen's scale. Returns null when there is no source or it cannot be resized.
+        /// </summary>
+        private static Daldevel.Drawing.Image CreateRetinaImage(Daldevel.Drawing.Image source, int size)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Daldevel.Drawing.Image retinaImage = Daldevel.Utils.ImageUtils.ResizeImage(source, size * 2, size * 2);
+            Daldevel.Drawing.Image normalImage = Daldevel.Utils.ImageUtils.ResizeImage(source, size, size);
+            if (retinaImage == null || normalImage == null)
+            {
+                return null;
+            }
+
             // Only the first representation of each resized image is carried over into the
             // combined image.
-            retinaNSImage.AddRepresentation(retinaImg.Representations()[0]);
-
-            var normalImg = (AppKit.NSImage)Daldevel.Utils.ImageUtils.ResizeImage((Daldevel.Drawing.Image)image, size, size);
-            retinaNSImage.AddRepresentation(normalImg.Representations()[0]);
-
-            return (Daldevel.Drawing.Image)retinaNSImage;
+            var packagedImage = new AppKit.NSImage(new CoreGraphics.CGSize(size, size));
+            packagedImage.AddRepresentation(((AppKit.NSImage)retinaImage).Representations()[0]);
+            packagedImage.AddRepresentation(((AppKit.NSImage)normalImage).Representations()[0]);
+
+            return (Daldevel.Drawing.Image)packagedImage;
         }
     }
 
